Tapping the entry field in FrmTextEntry opens a keyboard or numeric keypad, and nothing in the dialog releases that form once the operator closes it. Every tap leaves another closed input form behind, with its controls and graphics resources waiting for the garbage collector. On an operator terminal that stays up for long stretches, this builds up for no benefit. Each input form should be released as soon as it closes, in every keypad mode, even if showing it fails. What the operator sees, what lands in the field, and what each KeyPadRequired mode allows must stay as they are.

TBEntryValue_Click switches on keypadrequired and, for every mode except None, creates a fresh FullKeyboard or FrmNumericKeyPad, calls ShowDialog on it and breaks. The local variable goes out of scope there and nobody calls Dispose. That would be fine for a form shown with Show, because Windows Forms disposes a modeless form when it closes. A form shown with ShowDialog is treated differently: it is hidden on closing and left undisposed, so that the code that opened it can still read from it. Disposal is therefore the opener's job, and this handler never does it.

The cost is not a crash on the first tap. The closed form's window goes away, but the form object, its child controls, and any fonts, images or components it holds wait for the collector. A full keyboard or keypad is probably mostly buttons, so each instance is not tiny. If such a form contains a running timer or subscribes to something longer lived, it may not be collected at all; I have not confirmed that either of them does, and the fix should not depend on it.

Take an entry dialog with KeyPadRequired set to Numeric, which is how the mix trace screen configures its targets. The operator taps the field, types 42, closes the keypad, then taps again to correct it. Under the present lines that makes two FrmNumericKeyPad objects, both built with true, true, and after both are closed each still reports IsDisposed as false. Under the new lines the same two taps build the same two keypads with the same flags, but each is disposed before its tap handler returns, so IsDisposed is true for both and at most one live keypad exists at a time.

Nothing here needs the input form after it closes. It is handed TBEntryValue in its constructor and writes into that box directly, so the handler reads no property from it afterwards. The box belongs to the entry dialog, so disposing the keypad should leave the typed text alone. The one thing that could upset this is an input form that takes the box into its own Controls collection, since disposal cascades to children. That would pull the field off the entry dialog while the keypad is open, so it is very unlikely, but it is worth a quick check in both classes.

I prefer a using block to a bare Dispose call after ShowDialog. With a plain call, an exception escaping the modal loop would skip the release, whereas using covers that path as well. Should either input form already dispose itself when closing, the second Dispose is harmless under the framework's convention. Keeping one keypad in a field and reusing it would also stop the build-up, but then state from a previous entry could carry over, and the flags would have to be tracked alongside the instance. A fresh form per tap is the existing behaviour and I want to keep it.

The four numeric cases differ only in two booleans, so repeating the using block in each would make it easy for a later mode to forget it. I put construction, showing and disposal of the numeric keypad in one private method, ShowNumericKeyPad, which takes the two flags. Judging by the mode names, the first flag disables the decimal key and the second the plus/minus key: NumericDecimalEnabled passes false, true and NumericPlusMinusEnabled passes true, false. I name the parameters accordingly. The keyboard has a single case, so its using block stays inline.

The pairs themselves must not move: Numeric keeps true, true, NumericAllEnabled keeps false, false, and the two mixed modes keep their order. None still matches no case and opens nothing. ShowDialog is still called without an owner argument, so the modal behaviour is the same. The comments should also say who disposes the input forms, because the ShowDialog rule is easy to forget.

A test should open the dialog in each mode, raise a click on the field, hold on to the input form that appears, close it, and assert that it is disposed while the entry dialog is not. It should also check that text written into the field before the keypad closes is still there afterwards and reaches EnteredValue on OK. Running the numeric check over all four modes guards against swapped flags, and a tap under None should open no form.

@@ -1,7 +1,8 @@
 /*
  * Collects one string from an operator. The constructor fills the labels, the field and the
  * localised button captions, and tapping the field opens the input form chosen by KeyPadRequired.
- * Those forms receive the text box itself, so they write into it directly. OK copies the field
+ * Those forms receive the text box itself, so they write into it directly, and each one is
+ * disposed as soon as it closes. OK copies the field
  * into EnteredValue and only hides the form; Cancel clears the value and disposes the form.
  */
 namespace TouchScreenControls
@@ -135,41 +136,55 @@
 
         private void TBEntryValue_Click(object sender, EventArgs e)
         {
-            // ShowDialog blocks until the chosen form closes. The numeric modes differ only in the
-            // two flags passed: Numeric (true, true), NumericPlusMinusEnabled (true, false),
+            // ShowDialog blocks until the chosen form closes, but closing a modal form does not
+            // dispose it. A new form is created on every tap, so each is disposed once it closes.
+            // The numeric modes differ only in the two flags passed:
+            // Numeric (true, true), NumericPlusMinusEnabled (true, false),
             // NumericDecimalEnabled (false, true), NumericAllEnabled (false, false).
             switch (this.keypadrequired)
             {
                 case KeypadType.Keyboard:
                 {
-                    FullKeyboard kb = new FullKeyboard(TBEntryValue, this);
-                    kb.ShowDialog();
+                    using (FullKeyboard kb = new FullKeyboard(TBEntryValue, this))
+                    {
+                        kb.ShowDialog();
+                    }
                     break;
                 }
                 case KeypadType.Numeric:
                 {
-                    FrmNumericKeyPad kp = new FrmNumericKeyPad(TBEntryValue, this, true, true);
-                    kp.ShowDialog();
+                    this.ShowNumericKeyPad(true, true);
                     break;
                 }
                 case KeypadType.NumericAllEnabled:
                 {
-                    FrmNumericKeyPad kp = new FrmNumericKeyPad(TBEntryValue, this, false, false);
-                    kp.ShowDialog();
+                    this.ShowNumericKeyPad(false, false);
                     break;
                 }
                 case KeypadType.NumericDecimalEnabled:
                 {
-                    FrmNumericKeyPad kp = new FrmNumericKeyPad(TBEntryValue, this, false, true);
-                    kp.ShowDialog();
+                    this.ShowNumericKeyPad(false, true);
                     break;
                 }
                 case KeypadType.NumericPlusMinusEnabled:
                 {
-                    FrmNumericKeyPad kp = new FrmNumericKeyPad(TBEntryValue, this, true, false);
-                    kp.ShowDialog();
-                    break;
-                }
+                    this.ShowNumericKeyPad(true, false);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows a numeric keypad that writes into the entry field, and disposes it once the
+        /// operator has closed it.
+        /// </summary>
+        /// <param name="decimalDisabled">True when the mode does not allow a decimal point.</param>
+        /// <param name="plusMinusDisabled">True when the mode does not allow a sign change.</param>
+        private void ShowNumericKeyPad(bool decimalDisabled, bool plusMinusDisabled)
+        {
+            using (FrmNumericKeyPad kp = new FrmNumericKeyPad(TBEntryValue, this, decimalDisabled, plusMinusDisabled))
+            {
+                kp.ShowDialog();
             }
         }
 
